The remote window throws away every command once it is sent. An operator working an instrument by hand often sends the same query again, or a slightly changed one, and today has to retype it completely. The Up and Down keys in the command box only move the caret. The window should remember the commands sent during its lifetime, the way a terminal does. The arrow keys should step back and forth through them without losing the text being typed. It should also be possible to reuse a command that is still visible in the log, without copying it by hand.

Today btnSend_Click trims the text of txtbxCommand, writes it to txtbxLog behind a "> " prefix, and then sends it. Text containing a '?' goes through ExecQuery and its reply is logged; any other text goes through SendCommand. The method then clears the box and puts the focus back in it. Nothing of the command survives except its line in the read-only log. The box is an ordinary single-line TextBox with no key handling, so Up and Down do nothing except move the caret. That is the whole gap: the window is made for typing many commands in a row, but it gives no way to reuse one.

Here is a concrete case. The user sends "*IDN?" and then ":MEAS? U1", and wants the measurement again. With the present code, the box is empty after the second send and pressing Up leaves it empty. The only options are to retype ":MEAS? U1" or to select it in the log, copy it, paste it into the box and delete the "> " prefix by hand. After the change, Up shows ":MEAS? U1" with the caret at its end, a second Up shows "*IDN?", Down goes back to ":MEAS? U1", and another Down returns to the empty text the user had before browsing. Enter then sends whatever is shown, because AcceptButton is already btnSend.

I keep the history in a List<string>, oldest first, together with an index of the entry shown. When the index equals the list's count, the user is not browsing and is typing a fresh command. That convention needs no separate flag. It also works from the start, because a new list has count 0 and the int field starts at 0. The text typed before browsing is kept in a draft string. It is captured at the moment Up leaves the newest position, and it comes back when Down steps past the newest entry or when Escape is pressed. Without the draft, a half-typed command would be lost the moment the user glanced back through the history. That would make the feature annoying rather than helpful.

Recording happens in one place only: right after the command is written to the log in btnSend_Click. At that point the null-target and empty-text checks have already returned early, so whitespace-only input and input while disconnected never enter the history. I record before sending and not only on success. A command that SendCommand refuses, or a query with no reply, is exactly the kind the user wants to recall and correct. Every "> " line in the log then corresponds to a history entry until the cap drops it, and that keeps the two features consistent.

Recording resets browsing. The index goes back to the end of the list and the draft becomes empty, which matches the box being cleared a few lines later. I update the comment at that clearing so it says that browsing starts again from the newest command. Otherwise the comment would describe only half of what now happens after a send.

Two small policies keep the list useful. A command equal to the one just before it is not stored again, so sending the same query ten times in a row does not fill ten slots that Up would have to step through. The comparison is exact and ordinal, so "*idn?" and "*IDN?" both stay, because the user typed them differently. The list is also capped at a fixed number of entries, and the oldest is dropped beyond that. The window is modeless and may stay open for a long session, so an unbounded list would only grow. A cap of 50 is generous for hand-typed commands.

Key handling goes in a KeyDown handler on txtbxCommand, hooked up in InitializeComponent next to the other event wiring. The handler sets both Handled and SuppressKeyPress for the keys it takes. For Up and Down that prevents the caret movement the edit control would otherwise do. For Escape it avoids the system beep. Keys with Shift, Ctrl or Alt held are left alone, so selection with Shift+arrows keeps working as usual. At the ends of the list the keys do nothing. Up at the oldest entry stays there, and Down while not browsing stays on the draft. I still mark Up and Down as handled in those cases, so the behaviour does not switch between recall and caret movement depending on position.

I considered turning the command box into a ComboBox whose drop-down lists the history, since a ComboBox already maps Up and Down to its items. That would change the control's type and its whole layout, and it would tie the draft-keeping behaviour to how the combo handles text edits, which I do not control. A key handler on the existing TextBox is smaller and predictable, and it leaves the layout, anchors and Enabled handling in btnConnect_Click exactly as they are.

The second part of the request is reusing a command seen in the log. Each sent command already stands there on its own line behind "> ", so a double-click on such a line can put the command back in the box. I wire DoubleClick on txtbxLog next to its other settings. The handler finds the line around SelectionStart, checks for the "> " prefix and copies the rest into the command box. Reply lines and the "no reply" or "not sent" notes do not start with that prefix and are ignored. It also does nothing while the box is disabled, because nothing could be sent then.

Finding the line needs care. The log is multiline and wraps words, so the TextBox's own line numbering counts lines as they wrap on screen, while the Lines array splits only at real line breaks. Mixing the two would pick the wrong line once a long reply wraps. I therefore search the text directly. The start is one past the last '\n' before the caret, the end is the next '\n' or the end of text, and a trailing '\r' is trimmed off. For an empty log the caret is at 0, the end search returns -1 and becomes the text length 0, and the empty line fails the prefix test, so nothing happens.

The command taken from the log becomes the new draft and browsing is reset to the end. So the box shows it, Up still walks back from the newest entry, and Down returns to the command that was picked. I use the same helper that Up and Down use to show an entry and put the caret at the end, so all three paths leave the box in the same state.

One behaviour I accept deliberately: if the user recalls an older entry, edits it and then presses Up or Down again, the edit is lost, because only the text present when browsing began is kept. Many consoles behave the same way, and keeping per-entry edits would need a copy of the list. The history also lives as long as the window object, so it survives a reconnect to another address. That is intended, since the same commands are often sent to several instruments one after another. MainWindow creates a new RemoteDialog each time it opens one, so a new window starts with an empty history.

A test should send three commands and check what repeated Up and Down show. It should check that a typed draft comes back after browsing and on Escape, that a repeated command is stored once, and that the list never exceeds the cap. It should also check that a double-click on a wrapped reply line changes nothing, while a double-click on a "> " line fills the box. The two constructors used by MainWindow, with and without an address, are unaffected, and so is connecting on Shown.

@@ -6,8 +6,12 @@
  * sends through m_Target: text with a '?' goes as a query and its reply is logged, any other text
  * goes as a plain command. Disconnect runs before each connect and when the window closes, so no
  * earlier target stays open.
+ * Every command sent is also kept in a history of the window: Up and Down in the command box step
+ * through it, Escape brings back the text that was being typed, and a double-click on a "> " line
+ * of the log puts that command back in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HIOKI_PWlink;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Modeless window for operating an instrument remotely over LAN: it connects to the
     /// instrument at an IP address, shows who answered, sends the commands typed in and shows
-    /// the replies of queries.
+    /// the replies of queries. Commands sent can be recalled with the arrow keys or from the
+    /// log, so a command is typed only once.
     /// </summary>
     public class RemoteDialog : Form
     {
@@ -30,6 +35,28 @@
         /// The instrument operated; null while not connected.
         /// </summary>
         private CCommTarget m_Target;
+
+        /// <summary>
+        /// Most commands kept in the history; beyond it the oldest is dropped.
+        /// </summary>
+        private static readonly int s_MaxHistory = 50;
+
+        /// <summary>
+        /// Commands sent in this window, oldest first, without repeats of the one just before.
+        /// </summary>
+        private readonly List<string> m_History = new List<string>();
+
+        /// <summary>
+        /// Position in m_History shown in the command box; m_History.Count while the user types
+        /// a new command rather than browsing the history.
+        /// </summary>
+        private int m_HistoryIndex;
+
+        /// <summary>
+        /// Text typed before browsing began, brought back by stepping past the newest entry or
+        /// by Escape.
+        /// </summary>
+        private string m_Draft = "";
 
         private Label lblAddress;
         private TextBox txtbxAddress;
@@ -106,6 +133,7 @@
             this.txtbxCommand.Location = new Point(12, 68);
             this.txtbxCommand.Name = "txtbxCommand";
             this.txtbxCommand.Size = new Size(276, 20);
+            this.txtbxCommand.KeyDown += new KeyEventHandler(this.txtbxCommand_KeyDown);
             // 
             // btnSend
             // 
@@ -126,6 +154,7 @@
             this.txtbxLog.ReadOnly = true;
             this.txtbxLog.ScrollBars = ScrollBars.Vertical;
             this.txtbxLog.Size = new Size(380, 200);
+            this.txtbxLog.DoubleClick += new EventHandler(this.txtbxLog_DoubleClick);
             // 
             // RemoteDialog
             // 
@@ -217,6 +246,9 @@
                 return;
             }
             txtbxLog.AppendText("> " + command + Environment.NewLine);
+            // Every command that reaches the log also goes into the history, even one the
+            // instrument refuses, so a mistyped command can be recalled and corrected.
+            AddToHistory(command);
             // A '?' anywhere in the text picks the query path: "*IDN?" is sent as a query, while
             // "X 1" is sent as a plain command with no reply read.
             if (command.Contains("?"))
@@ -229,11 +261,122 @@
                 txtbxLog.AppendText(PW_Communicator.Properties.Resources.IDS_NOT_SENT + Environment.NewLine);
             }
             // The box is cleared and refocused so the next command can be typed at once;
-            // AcceptButton is btnSend, so Enter sends it.
+            // AcceptButton is btnSend, so Enter sends it. AddToHistory has already reset the
+            // browsing, so Up starts again from the command just sent.
             txtbxCommand.Clear();
             txtbxCommand.Focus();
         }
 
+        /// <summary>
+        /// Steps through the command history: Up shows the previous command, Down the next one
+        /// or, past the newest, the text typed before browsing; Escape returns to that text.
+        /// </summary>
+        private void txtbxCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with Shift, Ctrl or Alt keep their usual meaning in the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (m_HistoryIndex > 0)
+                    {
+                        // Leaving the newest position keeps what was being typed.
+                        if (m_HistoryIndex == m_History.Count)
+                        {
+                            m_Draft = txtbxCommand.Text;
+                        }
+                        ShowHistoryEntry(m_HistoryIndex - 1);
+                    }
+                    break;
+                case Keys.Down:
+                    if (m_HistoryIndex < m_History.Count)
+                    {
+                        ShowHistoryEntry(m_HistoryIndex + 1);
+                    }
+                    break;
+                case Keys.Escape:
+                    if (m_HistoryIndex < m_History.Count)
+                    {
+                        ShowHistoryEntry(m_History.Count);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // The arrows would otherwise move the caret in the single-line box, and Escape
+            // would beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts a command of the log back in the command box when its "> " line is
+        /// double-clicked; other lines of the log are left alone.
+        /// </summary>
+        private void txtbxLog_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing can be sent while disconnected, so the box is not filled then.
+            if (!txtbxCommand.Enabled)
+            {
+                return;
+            }
+            string text = txtbxLog.Text;
+            int pos = Math.Min(txtbxLog.SelectionStart, text.Length);
+            // The line is found in the text itself and not by the box's line numbers, which
+            // count the lines as they wrap on screen.
+            int start = (pos > 0) ? text.LastIndexOf('\n', pos - 1) + 1 : 0;
+            int end = text.IndexOf('\n', pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string line = text.Substring(start, end - start).TrimEnd('\r');
+            if (!line.StartsWith("> "))
+            {
+                return;
+            }
+            // The command becomes the text being typed, so Up still browses from the newest
+            // entry and Down comes back to it.
+            m_Draft = line.Substring(2);
+            ShowHistoryEntry(m_History.Count);
+            txtbxCommand.Focus();
+        }
+
+        /// <summary>
+        /// Stores a sent command at the end of the history and ends any browsing.
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            // The same command sent several times in a row is kept once, so Up does not step
+            // through copies of it.
+            if ((m_History.Count == 0) || (m_History[m_History.Count - 1] != command))
+            {
+                m_History.Add(command);
+                if (m_History.Count > s_MaxHistory)
+                {
+                    m_History.RemoveAt(0);
+                }
+            }
+            m_HistoryIndex = m_History.Count;
+            m_Draft = "";
+        }
+
+        /// <summary>
+        /// Shows the history entry at index in the command box, or the text typed before
+        /// browsing when index is past the newest entry.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            m_HistoryIndex = index;
+            txtbxCommand.Text = (index < m_History.Count) ? m_History[index] : m_Draft;
+            // The caret goes to the end, so the recalled command can be extended at once.
+            txtbxCommand.SelectionStart = txtbxCommand.Text.Length;
+            txtbxCommand.SelectionLength = 0;
+        }
+
         private void RemoteDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             Disconnect();
